The safe-zone test only leaves ships outside for a single second and expects 98 and 8 hp. It cannot tell a steady drain of 2 hp a second from a one-off charge for leaving the zone. It also cannot tell a drain that stops after the first second.

Nothing checks two other things. One is that an ally drained to zero outside the zone is lost. The other is that separate trips outside add up while time inside costs nothing.

I want the drain checked over several lengths of stay and over repeated trips, and I want the loss at zero hp checked too. Then the "two hp a second" rule is really pinned down.

The safe-zone test starts Mission 0 and takes the player ship. It spawns an enemy of model 0 at (40, 0, -30) and an ally of model 3 at (-40, 0, -20), then waits one second. Next it moves both ships to z = -50, calls stopIt on the ally so it stays put, and waits one more second. It expects (98, 8) within the Close tolerance. Finally it moves both back inside, waits a second and expects the same pair again.

That is a single sample of the drain after exactly one second outside. The method's name promises two hp a second, and one sample cannot tell that apart from several wrong behaviours. One is a flat 2 hp charged when a ship crosses the border. Another is a drain that runs for the first second and then stops. A third is a drain whose rate is right only while some timer is fresh. Each of these gives 98 and 8 after one second, so each passes today.

The fix the code invites is to repeat the same scenario for longer stays. Rather than copy the method, I turn it into an xunit Theory with an int parameter seconds and InlineData rows for 1, 2 and 3. The wait outside then becomes a typed "wait {seconds}". The expected pair becomes (100 - 2 * seconds, 10 - 2 * seconds), stored once as a (float, float) named drained. Both assertions use it: the one right after the stay, and the one after the extra second back inside. The row for 1 keeps exactly the check there is today.

Here is what the rows give. With seconds = 1 the expected pair is (98, 8), as now. With seconds = 3 it is (94, 4). A one-off border charge would leave the ships at (98, 8) after three seconds and fail that row. A correct per-second drain lands on (94, 4) and passes. The second assertion now says "stays where the drain left it" rather than naming 98 and 8. I reword its comment to match, since the old comment names those numbers.

I stop at 3 on purpose. The ally starts at 10 hp, so three seconds outside leaves it at 4. Five seconds would bring it to zero. At zero the ally is destroyed, as the firing test shows for an enemy within 0.1 s, and the ally.hp read would then describe a dead object. Staying at 3 keeps every row about the drain and nothing else.

The parameter is an int, not a float, because it is interpolated into a typed command. A float such as 1.5 would be formatted with the current culture's decimal separator, possibly a comma, and the "wait" command would then get text it might not parse. Whole seconds are enough for what the rows need to show.

I keep the tolerance as it is. The Close comparer allows 0.05 hp either way, and its comment explains the drain builds up frame by frame. Three seconds of frames add up more rounding than one, so I could be tempted to widen the margin. But loosening a check is exactly what I must not do here. The wait command probably advances time by the stated amount, so the sum should stay close. If it does not, that is worth knowing.

The enemy spawned at (40, 0, -30) looks unused in the test, but it matters. The refund test shows that an ally with no enemy about gives back its 15 credits within a second and is gone a second later. Without that enemy, the ally in the safe-zone test would vanish mid-drain. I add a short comment on that spawn so nobody removes it as dead weight.

The next gap is what happens when the drain reaches zero. The firing test pins that a ship at zero hp is destroyed, but only for hp set to zero directly. I add a Fact that spawns the same enemy and ally and waits one second. It then sets the ally's hp to 1, moves the ally to (-40, 0, -50), calls stopIt, and waits one second. At 2 hp a second the ally hits zero after half a second, leaving half a second of margin to be removed. The check is ally == null, following the header's note that a destroyed UnityEngine.Object compares equal to null.

The other gap is whether time outside accumulates across separate trips. A drain keyed on how long a ship has been out in total behaves differently from one that restarts on each exit. So does one that only counts the first exit. A second Fact therefore takes the player ship alone and waits one second. It then runs two trips, each one second at z = -50 followed by one second back at z = -10, and expects 96 hp. Two seconds outside cost 4, and the two seconds inside cost nothing.

That last case spawns no ships at all. The whole run is about five seconds, and the first wave is due at 20 s, as the wave test pins. So nothing else should hurt the ship in that window. I compare with System.Math.Abs against 0.05, the same margin and call that Close already uses, since Close takes pairs and this check has a single value.

The header comment lists what the file checks and says each test reloads the scene through Play.Start. Every Theory row also calls Play.Start, so that remains true. I extend the list to mention the safe-zone drain over time and add that some tests run once per case, so a reader is not surprised by a Theory among the Facts.

Nothing outside this file changes. The new code calls only what the file already uses in the same way: Play.Start, Play.Spawn, Play.One, Play.Type, stopIt, transform.position, hp and the null comparison. It also uses xunit's Theory and InlineData, which come from the Xunit namespace already imported. The existing method keeps its name, so anything that filters tests by name still finds it, now as three cases. No check is dropped, and the row for one second is the old test exactly. The rows and the two new Facts pin the rate over several stays, the loss at zero hp from the drain, and the adding-up of separate trips.

@@ -1,6 +1,7 @@
 /*
  * Checks fighting in Mission 0: timed enemy waves, fire between ships and bases, bullets, radar
- * targeting, the safe zone and the refund of idle allies. Each test reloads the scene through
+ * targeting, the safe zone's drain over time and the refund of idle allies. Some tests run once
+ * per case, and each test or case reloads the scene through
  * Play.Start, places ships with Play.Spawn, which holds them still, and moves time on with typed
  * "wait" commands, some of whose printed output is read. A destroyed object is checked with ==
  * null, relying on UnityEngine.Object comparing a destroyed object as equal to null.
@@ -128,27 +129,33 @@
         Assert.Equal(second.transform, ally.target);
     }
 
-    [Fact]
-    public void OutsideTheSafeZoneShipsLoseTwoHpASecond()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OutsideTheSafeZoneShipsLoseTwoHpASecond(int seconds)
     {
         Play.Start("Mission 0");
         ShipScript ship = Play.One<ShipScript>();
+        // An enemy about keeps the ally from refunding and flying off, as an idle ally would.
         Play.Spawn(0, new Vector3(40, 0, -30));
         EnemyScript ally = Play.Spawn(3, new Vector3(-40, 0, -20));
         Play.Type("wait 1");
-        // Both ships are moved out to z = -50, outside the safe zone, and lose 2 hp over one
-        // second: 100 to 98 and 10 to 8.
+        // Both ships are moved out to z = -50, outside the safe zone, and lose 2 hp for every
+        // second spent there: after 1, 2 or 3 s the ship is at 98, 96 or 94 and the ally at 8, 6
+        // or 4. Three seconds is the most, since five would bring the ally to zero.
         ship.transform.position = new Vector3(0, 0, -50);
         ally.transform.position = new Vector3(-40, 0, -50);
         ally.stopIt();
-        Play.Type("wait 1");
-        Assert.Equal((98, 8), (ship.hp, ally.hp), Close);
-        // Back inside, one more second costs nothing, so the hp stays at 98 and 8.
+        Play.Type($"wait {seconds}");
+        (float, float) drained = (100 - 2 * seconds, 10 - 2 * seconds);
+        Assert.Equal(drained, (ship.hp, ally.hp), Close);
+        // Back inside, one more second costs nothing, so the hp stays where the drain left it.
         ship.transform.position = new Vector3(0, 0, -10);
         ally.transform.position = new Vector3(-40, 0, -20);
         ally.stopIt();
         Play.Type("wait 1");
-        Assert.Equal((98, 8), (ship.hp, ally.hp), Close);
+        Assert.Equal(drained, (ship.hp, ally.hp), Close);
     }
 
     /// <summary>
@@ -158,6 +165,40 @@
         (a, b) => System.Math.Abs(a.Item1 - b.Item1) < 0.05f && System.Math.Abs(a.Item2 - b.Item2) < 0.05f;
 
     [Fact]
+    public void AllyDrainedToZeroOutsideTheSafeZoneIsLost()
+    {
+        Play.Start("Mission 0");
+        Play.Spawn(0, new Vector3(40, 0, -30));
+        EnemyScript ally = Play.Spawn(3, new Vector3(-40, 0, -20));
+        Play.Type("wait 1");
+        // Left outside with 1 hp, the ally reaches zero after half a second and is destroyed like
+        // any ship at zero hp, well within the second waited.
+        ally.hp = 1;
+        ally.transform.position = new Vector3(-40, 0, -50);
+        ally.stopIt();
+        Play.Type("wait 1");
+        Assert.True(ally == null);
+    }
+
+    [Fact]
+    public void TimeOutsideTheSafeZoneAddsUpOverSeparateTrips()
+    {
+        Play.Start("Mission 0");
+        ShipScript ship = Play.One<ShipScript>();
+        Play.Type("wait 1");
+        // Two trips of one second each, with a second back inside after each, cost 2 hp apiece,
+        // 100 to 96 in all. The run ends long before the first wave at 20 s.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            ship.transform.position = new Vector3(0, 0, -50);
+            Play.Type("wait 1");
+            ship.transform.position = new Vector3(0, 0, -10);
+            Play.Type("wait 1");
+        }
+        Assert.True(System.Math.Abs(96 - ship.hp) < 0.05f);
+    }
+
+    [Fact]
     public void AllyWithNoEnemyLeftRefundsAndFliesOff()
     {
         Play.Start("Mission 0");
